The kinetics dialog can only be filled through its object constructors. On a dialog created without an argument, assigning `Obj` just stores the reference: the embedded control never receives the object, so the user would not be editing what the caller supplied. Filter slides cannot be supplied after construction at all.

Assigning `Obj` should load that object and its main parameters into the control, as construction does. Filter slides should be readable and assignable through a `Filterslides` property. Showing the same dialog again with another object must not make OK handled twice. Existing constructor calls must behave as before.

The `Obj` setter today consists of `obj = value;` and nothing more. The real hand-over happens in the initialisation that the object constructors go through: it gives the object to `fluorKineticsCtrl`, reads `MainPara` back from that object, gives that to the control too, and finally passes on the filter slides. So the dialog has two ways to receive an object, and only one of them reaches the control that the user works with.

Take a caller that writes `new FluorKineticsDlgEx()` and then assigns an object A to `Obj`. Under the present lines the getter returns A, yet the control's object is still unset, as the constructor's own summary admits. With the new setter the control receives A, then A's `MainPara`, and the getter still returns A. If the caller later assigns B, the control moves to B in the same order, where today it would stay on whatever it had.

I want a single hand-over rather than a second copy of it in the setter. The order matters, since `MainPara` is read from the object just given to the control, and the existing comment says as much. Moving those three statements into a private `LoadObj` lets construction and assignment share them. Making the initialisation method itself reachable would be the other obvious route, but it starts with `InitializeComponent()`, and running that a second time on a live form would build the control again.

Null needs a decision. Assigning null to `Obj` is harmless today, while the hand-over dereferences the object to get its `MainPara`. If the setter simply forwarded everything, `dlg.Obj = null` would begin to throw. So the setter clears the reference for null and leaves the control alone, which is exactly what happens now. Construction must not get that leniency: a null argument passes the cast and then fails when `MainPara` is read, and a wrong type fails in the cast. Calling `LoadObj` directly from initialisation, instead of going through the setter, keeps both outcomes.

The filter slides go with the object. The measurement page and one other caller pass them as the second constructor argument, so a dialog filled by assignment needs an equivalent. I add `Filterslides`, spelled as on the control, with a backing field that remembers what the caller supplied. I use a field because I would still have to check what reading the value from the control gives. Until someone assigns it, the getter returns the type's default while the control keeps its own initial slides, and the property's summary has to say so. Construction assigns the object first and the slides afterwards, and I keep that order and recommend it in the summary.

Once an object can be replaced, showing the same dialog instance again becomes a sensible thing to do. The Load handler subscribes `btnOk_Click` each time it runs, and a form raises Load again for another `ShowDialog`. Two showings would therefore leave two subscriptions, and one click on OK would run the handler twice. Removing the handler before adding it keeps one subscription. I prefer that to moving the subscription into construction, because the control's own click handling probably has to run first, and subscribing in Load keeps the present position.

I do not promise that assigning `Obj` while the dialog is open redraws every field; that depends on the control and would have to be checked there. The summary asks for assignment before showing. The dialog's separate `MainPara` property also stays as it is: it is plain storage of its own, and changing what it returns is a different question from getting the object into the control.

A test should create the dialog without an argument, assign an object, and check that both the dialog and the embedded control hold that same reference. It should then assign a second object and see the control follow, assign null without an exception, and read back slides set through `Filterslides`. The constructor cases deserve pinning too: a valid object still ends up in `Obj`, and an argument of another type still raises `InvalidCastException`.

@@ -2,8 +2,9 @@
  * Hosts a FluorKineticsCtrl that fills a fixed dialog and edits a kinetics parameter object
  * supplied by the caller. The object constructors cast the argument to ExtFluoroKineticsObj and
  * hand it and its MainPara to the control. The same reference is kept in Obj, so the caller can
- * read the edited values. On Load the dialog takes the control's buttons as its accept and cancel
- * buttons.
+ * read the edited values. Assigning Obj hands over an object in the same way, and Filterslides
+ * does so for the filter slides, so a dialog can also be filled after construction. On Load the
+ * dialog takes the control's buttons as its accept and cancel buttons.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,7 @@
 		private FluorKineticsCtrl fluorKineticsCtrl;
 		protected ParaLayer.MainPara mainPara;
 		ParaLayer.ExtFluoroKineticsObj obj;
+		private Utilities.FilterSlides filterSlides;
 
 		public ParaLayer.MainPara MainPara
 		{
@@ -40,12 +42,38 @@
 			}
 			set
 			{
-				obj = value;
+				// Null only clears the reference; the control keeps the object it has.
+				if(value == null)
+				{
+					obj = null;
+				}
+				else
+				{
+					LoadObj(value);
+				}
 			}
 		}
 
 		/// <summary>
-		/// Leaves Obj and the control's object unset.
+		/// The filter slides supplied by the caller. Until they are assigned, the getter returns
+		/// the default value and the control keeps its initial slides. Assign them after Obj and
+		/// before the dialog is shown.
+		/// </summary>
+		public Utilities.FilterSlides Filterslides
+		{
+			get
+			{
+				return filterSlides;
+			}
+			set
+			{
+				filterSlides = value;
+				fluorKineticsCtrl.Filterslides = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves Obj and the control's object unset until Obj is assigned.
 		/// </summary>
 		public FluorKineticsDlgEx()
 		{
@@ -69,15 +97,25 @@
 			InitializeComponent();	
 		
 			// The cast throws InvalidCastException unless o is an ExtFluoroKineticsObj.
-			fluorKineticsCtrl.Obj = (ParaLayer.ExtFluoroKineticsObj)o;
+			LoadObj((ParaLayer.ExtFluoroKineticsObj)o);
+			Filterslides = filterSlides;
+		}
+
+		/// <summary>
+		/// Hands the object and its MainPara to the control. Call it before the dialog is shown.
+		/// </summary>
+		private void LoadObj(ParaLayer.ExtFluoroKineticsObj kineticsObj)
+		{
+			fluorKineticsCtrl.Obj = kineticsObj;
 			// Must follow the assignment above, because MainPara is read from that object.
 			fluorKineticsCtrl.MainPara = fluorKineticsCtrl.Obj.MainPara;
 			this.obj = fluorKineticsCtrl.Obj;
-			fluorKineticsCtrl.Filterslides = filterSlides;
 		}
 
 		private void FluorKineticsDlgEx_Load(object sender, System.EventArgs e)
 		{
+			// Load is raised again when the dialog is shown again, so keep a single subscription.
+			this.fluorKineticsCtrl.btnOk.Click -= new EventHandler(btnOk_Click);
 			this.fluorKineticsCtrl.btnOk.Click += new EventHandler(btnOk_Click);
 			this.AcceptButton = this.fluorKineticsCtrl.btnOk;
 			this.CancelButton = this.fluorKineticsCtrl.btnCancel;
